A counter that belongs to one abonent exposes Consumed and Limit, and the old values expose the same pair, but the contracts stop at the raw numbers. Anyone who needs what is left on a counter, or how far it has moved since its old values, has to subtract by hand and choose sign and integer width alone.

Please let the contracts answer both questions directly: what remains, including when the limit is passed, and what changed in consumption, limit and remainder. Existing interfaces must keep their members, so current implementers and callers are unaffected.

The contracts carry one pair of numbers in two places. ITariffSlaveCounter has int Limit and int Consumed beside its ids, and ITariffCounterOldValues has int Consumed and int Limit and nothing else. The comment on the latter even says that it is the same pair without any ids. Yet no type stands for the pair itself, and nothing here relates one reading to the other, although an old pair hardly has another purpose than to be held against a newer one.

The consequence is that two simple questions have no answer in the contracts. What is left on the counter is Limit less Consumed, and what has happened since the old values is a difference per field. Each consumer has to write that out, and each is free to turn the sign around, to clamp at zero or not, and to do it in int. I want one definition that sits beside the interfaces the numbers come from.

The first idea the code suggests is a shared base interface with Consumed and Limit, inherited by both. I decide against it. One class could well implement both interfaces and keep its current and old pair apart through explicit implementations. If both members moved to a common base, such a class would stop compiling, and the obvious repair would fold two different pairs into one. Whether a class like that exists still has to be checked, but a design that does not depend on the answer is better.

Adding a Remaining property to the interfaces is the other obvious route, and it has a plainer flaw: every implementer would have to supply it, and each would bring its own arithmetic, which is exactly what I want to avoid. So the interfaces keep their members untouched, and the new behaviour lives in two small value types plus extension methods that build them from what the interfaces already offer.

TariffCounterUsage holds one Consumed and Limit pair and gives Remaining. I let Remaining go negative instead of stopping at zero, because the size of an overrun is information, and a caller who wants zero can clamp easily, while one who receives zero cannot recover the overrun. I also attach no special meaning to a Limit of 0. These lines do not say whether zero stands for anything beyond the number, so the type does the subtraction and its comment promises nothing more.

TariffCounterUsageChange takes the earlier and the later reading and gives the movement of Consumed, Limit and Remaining, always later less earlier. It also has IsEmpty, which looks at Consumed and Limit and deliberately not at Remaining. Take old values of 40 consumed out of 100 and a counter that now stands at 60 out of 120. Today a caller who compares only what is left sees 60 both times and may conclude that nothing happened. With the new type Consumed is 20, Limit is 20, Remaining is 0, and IsEmpty is false.

A second example shows the overrun. Old values of 90 out of 100 and a counter at 130 out of 100 give the caller today just those four integers. Afterwards GetUsage on the counter has Remaining at -30, GetOldUsage on the old values has it at 10, and GetChangeSince reports 40 for Consumed, 0 for Limit and -40 for Remaining, with IsEmpty false. The signs agree with each other: consumption that rises makes the remainder fall by the same amount.

Width matters as well. Both inputs are int, and nothing in the contracts bounds them or rules out negatives, for instance after a correction. With Limit at 2147483647 and Consumed at -1, an unchecked int subtraction wraps to -2147483648, whereas the long result is 2147483648. I therefore widen before subtracting in both types. The remainder's own movement is a difference of two such long values and stays far inside the range of long.

The two extension methods that read a pair get different names, GetUsage for the slave counter and GetOldUsage for the old values. With a single name, a variable of a class that implements both interfaces would make the call ambiguous. Because ITariffCounterOldValues has no id, GetChangeSince cannot verify that the old pair belongs to the counter it is given; that stays the caller's duty, and I say so in the comment on that interface. The header comment should also mention the two value types, since it describes what the contracts consist of, and its statement that every member is get-only remains true of them.

Tests should pin down Remaining for a pair below, at and beyond the limit, so that 100 of 100 gives 0 and 130 of 100 gives -30. They should fix the direction of the change with the 90 to 130 case, the case where Consumed and Limit rise together and IsEmpty must be false, and two identical readings where it must be true. One case at the edge of int guards the widening. A small class that implements both interfaces explicitly with different pairs would show that the two readings stay separate.

@@ -3,7 +3,8 @@
  * an external id. ITariffSlaveCounter belongs to one abonent, points back to its master both by
  * numeric id and by external id, and carries its own Limit and Consumed. Counter types,
  * tariff-to-counter links, old Consumed and Limit pairs and counter descriptions are separate
- * views. Every member is get-only.
+ * views. Every member is get-only. TariffCounterUsage holds one Consumed and Limit pair as a
+ * value, and TariffCounterUsageChange is the difference between two of them.
  */
 using Jalmevo.WELTERIX.CRM.Billing.BE;
 
@@ -32,8 +33,35 @@
         long TariffMasterCounterId { get; }
         string TariffMasterCounterExternalId { get; }
         System.Guid AbonentId { get; }
+        /// <summary>
+        /// GetUsage reads this together with Consumed and tells what remains.
+        /// </summary>
         int Limit { get; }
         int Consumed { get; }
+    }
+
+    /// <summary>
+    /// One reading of the Consumed and Limit pair of a counter.
+    /// </summary>
+    public struct TariffCounterUsage
+    {
+        private readonly int _consumed;
+        private readonly int _limit;
+
+        public TariffCounterUsage(int consumed, int limit)
+        {
+            _consumed = consumed;
+            _limit = limit;
+        }
+
+        public int Consumed { get { return _consumed; } }
+        public int Limit { get { return _limit; } }
+
+        /// <summary>
+        /// Limit less Consumed, negative once Consumed is above Limit. It is a long, so no pair of
+        /// int values overflows it.
+        /// </summary>
+        public long Remaining { get { return (long)_limit - _consumed; } }
     }
 
     public interface ITariffCounterType
@@ -71,12 +99,37 @@
     }
 
     /// <summary>
-    /// Holds the same Consumed and Limit pair as ITariffSlaveCounter, without any ids.
+    /// Holds the same Consumed and Limit pair as ITariffSlaveCounter, without any ids. The caller
+    /// of GetChangeSince therefore has to make sure that the pair belongs to the counter.
     /// </summary>
     public interface ITariffCounterOldValues
     {
         int Consumed { get; }
         int Limit { get; }
+    }
+
+    /// <summary>
+    /// The difference between two readings of a counter, always the later less the earlier.
+    /// </summary>
+    public struct TariffCounterUsageChange
+    {
+        private readonly TariffCounterUsage _earlier;
+        private readonly TariffCounterUsage _later;
+
+        public TariffCounterUsageChange(TariffCounterUsage earlier, TariffCounterUsage later)
+        {
+            _earlier = earlier;
+            _later = later;
+        }
+
+        public long Consumed { get { return (long)_later.Consumed - _earlier.Consumed; } }
+        public long Limit { get { return (long)_later.Limit - _earlier.Limit; } }
+        public long Remaining { get { return _later.Remaining - _earlier.Remaining; } }
+
+        /// <summary>
+        /// Remaining alone does not tell this: it stays put when Consumed and Limit move equally.
+        /// </summary>
+        public bool IsEmpty { get { return Consumed == 0 && Limit == 0; } }
     }
 
     public interface ITariffCounterDescription
@@ -94,4 +147,22 @@
         /// </summary>
         string Description { get; }
     }
+
+    public static class TariffCounterUsageExtensions
+    {
+        public static TariffCounterUsage GetUsage(this ITariffSlaveCounter counter)
+        {
+            return new TariffCounterUsage(counter.Consumed, counter.Limit);
+        }
+
+        public static TariffCounterUsage GetOldUsage(this ITariffCounterOldValues oldValues)
+        {
+            return new TariffCounterUsage(oldValues.Consumed, oldValues.Limit);
+        }
+
+        public static TariffCounterUsageChange GetChangeSince(this ITariffSlaveCounter counter, ITariffCounterOldValues oldValues)
+        {
+            return new TariffCounterUsageChange(oldValues.GetOldUsage(), counter.GetUsage());
+        }
+    }
 }
